Gate bands are placed from only two of the frame's points, and those points are read as world positions even when the line stores them in its own local space. A frame drawn locally, or in an unexpected point order, gets its band in the wrong place or at zero length.

Gate reads the frame's positions with GetPositions and builds its box from corners[0] and corners[2] alone. It passes them straight to MarineMap.ToMap and treats them as opposite corners. That holds only for one kind of frame: world-space points, drawn as a rectangle that starts at a corner and walks round it in order. A LineRenderer with useWorldSpace off returns positions relative to its own transform, so ToMap is handed local values as if they were world points. If the frame's parent is moved at all, the band lands somewhere else on the map. The west and south tests that follow then read the wrong box, and a gate can pick the wrong edge.

Point order matters too. Take a frame whose points are (0,0), (2,0), (2,0) and (0,2), for example a stroke with a repeated point. Corners 0 and 2 are then (0,0) and (2,0). South equals north, and the band collapses to a line along y = 0 with no height behind it. If the box instead spans every point, the same frame gives west 0, east 2, south 0 and north 2, which is the frame as drawn.

So the fix is to bring each point into world space through the frame's transform when it is not already there, map it with ToMap, and widen the box with min and max over all of them. I prefer this to guessing which two indices are opposite, or to requiring world space of whoever builds the frames. The frames probably come from the map preview's own builder, and this class should not depend on how that builder chooses to draw them. For a world-space rectangle drawn in order, the result is the same as today, so the band thresholds (-9.6 and -7.6) need no change.

The check on fewer than four points stays as it is, so tiny frames still get no band. The comment above Gate talks of page-space corners, and that wording needs updating to match. A test should build a local-space frame under an offset parent and check that the gate lane lies on the frame's inner edge. A second test should check that a point order where corners 0 and 2 are adjacent still gives a full-length band.

@@ -471,21 +471,28 @@
         }
 
         // A soft band along the tinted frame, inside it — gates are for choosing,
-        // never walls. The frame's page-space corners give the axis-aligned box.
+        // never walls. The frame's corners, taken into world space, give the
+        // axis-aligned box on the map.
         void Gate(LineRenderer frame, Material material, int index)
         {
             Vector3[] corners = new Vector3[frame.positionCount];
             frame.GetPositions(corners);
             if (corners.Length < 4) return;
 
-            // Corners 0 and 2 are taken as opposite corners of the frame. A frame with fewer than
-            // four points gets no band.
-            Vector2 first = MarineMap.ToMap(corners[0]);
-            Vector2 third = MarineMap.ToMap(corners[2]);
-            float west = Mathf.Min(first.x, third.x);
-            float east = Mathf.Max(first.x, third.x);
-            float south = Mathf.Min(first.y, third.y);
-            float north = Mathf.Max(first.y, third.y);
+            // The box spans every corner, whatever order the frame was drawn in. A frame with
+            // fewer than four points gets no band.
+            float west = float.MaxValue, east = float.MinValue;
+            float south = float.MaxValue, north = float.MinValue;
+            foreach (Vector3 corner in corners)
+            {
+                // Positions are local to the frame unless it draws in world space.
+                Vector3 world = frame.useWorldSpace ? corner : frame.transform.TransformPoint(corner);
+                Vector2 point = MarineMap.ToMap(world);
+                west = Mathf.Min(west, point.x);
+                east = Mathf.Max(east, point.x);
+                south = Mathf.Min(south, point.y);
+                north = Mathf.Max(north, point.y);
+            }
 
             // Inside the water, on the gate's edge on the harbour side.
             Vector2[] band = west <= -9.6f
